File sizes just below a unit boundary are displayed badly. A file of 1048575 bytes is shown as "1024 KB" when a reader expects "1 MB", and one byte under a gigabyte comes out as "1024 MB". The unit is settled before rounding, so the two can disagree. The size text should never show 1024 of a unit when a larger supported unit exists. Please rework the size formatting so that unit choice and rounding agree. Gigabytes stay the largest unit, and every other size must keep the text it has today, including "0 Bytes" for zero and negative sizes.

FormatFileSize today is a chain of four branches. The first three each compare the raw byte count with a fixed threshold, divide by that same number, and hand the quotient to string.Format with the ##.## pattern and a unit name, while the byte branch formats the count undivided. Anything that passes none of the tests falls through to "0 Bytes". The comparison sees the exact size, but the text shows a value rounded to two decimals, and nothing reconciles the two.

That gap is the cause of the odd output. Take 1048575. It is below 1048576, so the megabyte branch is skipped and the kilobyte branch divides by 1024, giving 1023.9990234375. The pattern rounds that to 1024, and the result is "1024 KB". The same happens one step up: 1073741823 misses the gigabyte test by one byte, becomes about 1023.999999 in megabytes, and shows as "1024 MB". Both texts name a quantity that the method's own stepping says belongs to the next unit.

The affected range is narrow but not a single value. The kilobyte text tips over once the quotient reaches 1023.995, which means the sizes from 1048571 to 1048575. Below a gigabyte the range is wider, a little over five thousand sizes. The byte branch never has the problem, because whole bytes have nothing to round. These strings reach a page through GetFormatedFileSize, which the product file repeater calls, so a visitor can meet one whenever a file happens to land there.

The smallest repair would be to lower the thresholds, for instance to start megabytes at 1048571. I don't want that. The numbers would be correct but opaque, each would depend silently on the pattern having two decimals, and the divisor in each branch would no longer match its threshold. Patching each branch with an extra check for a rounded 1024 would repeat the same logic in two places inside code that already says the same thing three times with different constants.

Instead I replace the chain with one loop over an ordered list of unit names. It starts with the size in bytes and, as long as the rounded value is at least 1024 and a larger unit remains, divides by 1024 and moves on. The decision is made on the same number that is printed, so the text cannot contradict it. The unit names live in sizeUnits and the step in sizeStep, beside the other static members, and the three large thresholds disappear because they are only powers of that step.

Rounding deserves care, since it has to reproduce what the pattern does now. Custom numeric formatting of a decimal rounds a half away from zero, whereas decimal.Round without a mode rounds a half to the even digit. A size of 1152 is exactly 1.125 KB and reads "1.13 KB" today; the default mode would turn it into "1.12 KB". So the small helper RoundSize passes MidpointRounding.AwayFromZero, which is why the System namespace has to be imported. The helper serves both the loop condition and the final text, which keeps the two from drifting apart.

Following 1048575 through the new code: the first test sees 1048575 and divides to 1023.9990234375 in KB. RoundSize makes that 1024.00, which meets the step, so it divides again to about 0.999999 in MB. That rounds to 1.00, the loop ends, and the pattern drops the zeros to give "1 MB". For 1572864 the values go through 1536 to 1.5, so the text is still "1.5 MB". The size just outside the range, 1048570, gives 1023.994140625, rounds to 1023.99, and stays "1023.99 KB" as it is now.

The loop divides the unrounded value each time and rounds only for the comparison and the output, so rounding error does not build up between units. Dividing by 1024 two or three times instead of once by a larger number could in principle differ in the last digits a decimal holds, but that is far beyond the second decimal place, and the exact halves that matter for rounding are short fractions that a decimal represents exactly. A value carried up early is at least 1023.995 divided by 1024, which rounds to 1, so the pattern never has to print a number below one.

Zero needs its own exit, because ##.## prints nothing at all for zero. I move the "0 Bytes" case to the front as a test for sizes of zero or less, which covers exactly what falls through the present chain. Gigabytes remain the last unit: the loop stops there whatever the value, so 1099511627776 still reads "1024 GB". Adding terabytes would change text that nobody needs changed for product downloads, and the requirement only concerns cases where a larger supported unit exists.

The signature of FormatFileSize stays as it is, and GetFormatedFileSize still passes its size straight through, so callers compile as before and see a difference only in the two boundary ranges. string.Format continues to use the current culture, so the decimal separator does not change either. The comment at the top and the summary on the method both describe the unit as the largest one the size reaches, which stops being quite true, so I reword them to mention the rounded value.

A test should pin both sides of each boundary: 1048570 as "1023.99 KB", 1048571 and 1048575 as "1 MB", 1048576 also as "1 MB", and 1073741823 as "1 GB". It should also hold 1152 at "1.13 KB" to guard the rounding mode, 1023 at "1023 Bytes", 1024 at "1 KB", zero and a negative size at "0 Bytes", and 1099511627776 at "1024 GB". Expectations with a decimal point need a fixed culture while they run, as the separator follows the current one.

@@ -1,9 +1,10 @@
 /*
  * Lists a product's files and turns file sizes on disk into short readable strings.
  * GetFormatedFileSize reads the size with GetFileSize and passes it to FormatFileSize.
- * FormatFileSize picks the largest unit among GB, MB, KB and bytes that the size reaches, stepping
- * by 1024.
+ * FormatFileSize picks the largest unit among GB, MB, KB and bytes that the size reaches once it is
+ * rounded to the two decimals shown, stepping by 1024.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Core.DBO.Entity.Products;
@@ -18,6 +19,10 @@
 
         private static ProductFileService instance;
         private static readonly object syncRoot = new object();
+
+        // Ordered from smallest to largest; each unit is sizeStep times the one before it.
+        private static readonly string[] sizeUnits = { "Bytes", "KB", "MB", "GB" };
+        private const decimal sizeStep = 1024m;
 
         public static ProductFileService Instance
         {
@@ -55,49 +60,44 @@
             }
         }
 
+        /// <summary>
+        /// Rounds to the two decimals that FormatFileSize shows. Halves go away from zero, as they
+        /// do in the ##.## pattern, so 1.125 becomes 1.13.
+        /// </summary>
+        private static decimal RoundSize(decimal size)
+        {
+            return decimal.Round(size, 2, MidpointRounding.AwayFromZero);
+        }
+
         public string GetFormatedFileSize(string fileLocation)
         {
             return FormatFileSize(GetFileSize(fileLocation));
         }
 
         /// <summary>
-        /// Example: 1572864 is at least 1048576, so it is divided down to 1.5 and shown as "1.5
-        /// MB"; the ##.## pattern keeps at most two decimals and drops trailing zeros, so exactly
-        /// 1024 shows as "1 KB".
+        /// Example: 1572864 is divided by 1024 twice, down to 1.5, and shown as "1.5 MB"; the ##.##
+        /// pattern keeps at most two decimals and drops trailing zeros, so exactly 1024 shows as
+        /// "1 KB". A size that would round up to 1024 of a unit moves on to the next one, so
+        /// 1048575 shows as "1 MB". GB is the last unit and can therefore reach 1024 and more.
         /// </summary>
         public string FormatFileSize(long fileSize)
         {
-            if (fileSize >= 1073741824L)
+            // The ##.## pattern prints nothing for zero, so zero and negative sizes end here.
+            if (fileSize <= 0)
             {
-                decimal gigaBytes = decimal.Divide(fileSize, 1073741824m);
-                return
-                    string.Format("{0:##.##} GB",
-                        gigaBytes);
+                return "0 Bytes";
             }
-            else if (fileSize >= 1048576L)
+
+            decimal size = fileSize;
+            int unit = 0;
+            // Test the rounded value, so that the unit always fits the number shown.
+            while (RoundSize(size) >= sizeStep && unit < sizeUnits.Length - 1)
             {
-                decimal megaBytes = decimal.Divide(fileSize, 1048576m);
-                return
-                    string.Format("{0:##.##} MB",
-                        megaBytes);
+                size = decimal.Divide(size, sizeStep);
+                unit++;
             }
-            else if (fileSize >= 1024L)
-            {
-                decimal kiloBytes = decimal.Divide(fileSize, 1024m);
-                return
-                    string.Format("{0:##.##} KB",
-                        kiloBytes);
-            }
-            else if (fileSize > 0 & fileSize < 1024)
-            {
-                decimal bytes = fileSize;
 
-                return
-                    string.Format("{0:##.##} Bytes",
-                        bytes);
-            }
-            // Reached for zero and negative sizes.
-            return "0 Bytes";
+            return string.Format("{0:##.##} {1}", RoundSize(size), sizeUnits[unit]);
         }
 
         public List<ProductFile> GetFiles(Product product)
